The sortable date of a viewer row is empty until the row's date text has been read, and it goes stale when the underlying value changes. It should always match the date of the wrapped value, so ordering or comparing rows by date is reliable.

dateTimeNoStr is an ordinary stored property, and the only thing here that fills it is the DateTime getter, which copies xd.DateTime into it just before formatting the text. The real date is therefore correct only after someone has asked for the string. The viewer creates rows by setting just Number and data, so a new row starts with the default date. A grid that reads cells only for rows on screen would probably leave the others that way, and sorting on the real date would then mix true dates with defaults.

Take a value dated 4 March 2015 10:20:30 whose text has not been read yet. Today dateTimeNoStr gives 1 January 0001 00:00:00; computed from data, it gives 4 March 2015 10:20:30 straight away. Now suppose the text has been read and the value's date then moves to 5 March. Today the property still says 4 March until the text is read again; afterwards it says 5 March at once. If the date stops being marked as present, the old one stays today, because the copy sits inside the DateTimeXMLSpecified branch. The new getter falls back to default(DateTime).

I could fill the property when data is assigned, but data can also change internally after assignment, so a copy would still drift. Reading it on every get, under the same condition the text uses, leaves nothing to synchronise, and the DateTime getter no longer has to write state. Undated rows keep the default they have before any read, so they come first in ascending order.

The cost is that dateTimeNoStr loses its setter. An assigned value would be overwritten by the next read of a dated row anyway, but I still have to check that no binding writes to it. A test should read dateTimeNoStr without touching DateTime first, then change and clear the date on the same value, and also cover null data.

@@ -26,10 +26,21 @@
   {
     public int Number { get; set; }
     /// <summary>
-    /// Filled as a side effect of reading DateTime, so it holds a value only after that getter has
-    /// run on a value whose date is present.
+    /// Date of the wrapped value for sorting and comparing, read from data on every get. When data
+    /// is null or its date is not marked as present, it is the default date, which sorts first.
     /// </summary>
-    public DateTime dateTimeNoStr { get; set; }
+    public DateTime dateTimeNoStr
+    {
+      get
+      {
+        DataValueExtBase xd = data;
+        if (xd != null && xd.DateTimeXMLSpecified)
+        {
+          return xd.DateTime;
+        }
+        return default(DateTime);
+      }
+    }
     
     public string Type
     {
@@ -58,7 +69,6 @@
         DataValueExtBase xd = data;
         if (xd!=null && xd.DateTimeXMLSpecified) 
         {
-          dateTimeNoStr=xd.DateTime;
           return xd.DateTime.ToString(" dd'.'MM'.'yyyy (HH'h'mm'm'ss's') ");
         }
         else
